The three held enemy units in this stage are handled clumsily. Each is released only on the exact second its time comes up. If a held unit is killed while it still stands frozen, the script later orders the dead unit to move anyway. The player can also pick the frozen units off one by one without any reaction from the rest. Killing a held unit should make the others still held break ranks and charge at once. A unit that is already dead should never be ordered again. Each release should show an overhead cue so the player sees the threat coming.

Today OnGameBegin creates three held units, two U412 and one U410, stores them in the fields kMan_1, kMan_2 and kMan_3, and freezes each one with ActSetUnitCanNotMove(true). OnSecondEvent has three separate blocks that test iGtime == m_iWaitTime + 40, + 80 and + 120. Each block unfreezes one unit and sends it to the player base with ActSetFinalPos. Nothing else in the class ever looks at these units again.

That leaves three weaknesses. First, OnUnitDead knows nothing about the held units. It only counts camp 0 losses for the star rating. If the player kills kMan_2 while it stands frozen at m_iRightBaseX - 1300, the field still holds that unit. At m_iWaitTime + 80 the script calls ActSetUnitCanNotMove(false) and ActSetFinalPos on a unit that has already died. What the engine does with orders to a dead unit I would have to check. At best it is a wasted order, and the script plainly does not mean it.

Second, the held units cannot move while frozen, so a player who pushes early can kill them one at a time and meet no response. The stage reads much better if killing a held unit is an alarm: the others still held come out at once. A player who rushes then faces the charge early instead of sniping free kills.

Third, each release fires only on the exact tick where iGtime equals the target. If iGtime runs up one per call, that works. But any skipped value means a unit is never released, and the stage still relies on it to attack. Testing "reached or passed, and not yet done" gives the same timing in the normal case and cannot miss a release.

The code itself suggests a cheap fix: keep the three fields and the three blocks, and add a dead flag per unit plus a check in each block. That would mean three more copies of the same logic, and the alarm would have to name each unit by hand in OnUnitDead. Instead I want the held units in one array, m_kHeldUnits, in release order. Next to it go a delay table m_iHeldReleaseDelay holding 40, 80 and 120, and a flag array m_bHeldDone. A unit's flag is set the moment it is either released or dies, so that unit is handled at most once. The fields are private to this class, so renaming them affects nothing outside it.

In OnGameBegin I create the three units exactly as now: the same types, positions, facing, camp and level, each frozen right after creation. I put them into m_kHeldUnits in the order kMan_1, kMan_2, kMan_3 used to have, and size m_bHeldDone to match. The comment that said the held units live in fields rather than in m_RightBaseID now names the array instead. The file header comment named kMan_1 to kMan_3 and described the release only as one by one, so I rewrite it to describe the timing and the alarm.

Releasing goes into one private method, ReleaseHeldUnit(index). It returns at once if the flag is set. Otherwise it sets the flag, then does what the old blocks did: ActSetUnitCanNotMove(false), then ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ). It also adds an overhead pop through BeMain.KIClientMain.AddUnitPop with the "OverHead Ref" style the iGtime == 1 prompts already use. Setting the flag before issuing orders means a second call in the same second cannot release the unit twice. ReleaseAllHeldUnits simply calls it for every index.

OnSecondEvent then needs one loop in place of three blocks. For each index whose flag is clear and where iGtime >= m_iWaitTime + m_iHeldReleaseDelay[i], it releases that unit. The iGtime == 1 prompts and the ShowBanner(5) at m_iWaitTime keep their exact-equality tests, because a banner or prompt must show once and only then. The comment that said every block uses == is no longer true, so I reword it to say which checks are exact and which are threshold checks.

In OnUnitDead I add a lookup, FindHeldUnit, that returns the index of a held unit whose flag is still clear and whose ActGetUnitID matches the dead unit, or -1. If it finds one, I set that unit's flag so it is never ordered, then call ReleaseAllHeldUnits to free the rest. Because the lookup skips units whose flag is set, a unit that was already released and dies on its way to the player base triggers nothing. The remaining held units keep their schedule. That is deliberate: the alarm is about the player attacking the frozen group. The loss counting and the base.OnUnitDead call stay where they were, and the held units are camp 1, so they never touched iOwnDeadUnitCount anyway. The lookup returns -1 if m_kHeldUnits is still null, so a death reported before setup cannot fail.

Take an example with m_iWaitTime = 60 and nobody touching the held units. Today kMan_1 is freed at iGtime 100, kMan_2 at 140 and kMan_3 at 180. With the new lines the loop first meets iGtime >= 100 for index 0 at 100, then index 1 at 140, then index 2 at 180. If iGtime steps by one each call, that is the same schedule, now with a pop over each unit as it moves out.

Now the same stage, but the player kills the second U412 at iGtime 90. Today nothing happens at 90. At 100 kMan_1 moves out, and at 140 the script tries to order the dead kMan_2. With the new lines, OnUnitDead at 90 finds index 1 still held and sets its flag, then releases indexes 0 and 2 at once, each with its pop. At 100, 140 and 180 the loop finds every flag set and does nothing.

There are edge cases to think through. If the same unit's death were ever reported twice, the second lookup finds its flag set and returns -1, so nothing runs again. If a held unit dies after m_iWaitTime while still waiting for its turn, the alarm still frees the others early. That matches the intent that attacking the frozen group provokes it. The three creation calls and the delay table must stay the same length. With three entries each, the loop indexes both safely.

A test should pin down the plain schedule: with m_iWaitTime 60, releases happen at 100, 140 and 180 and at no other time. It should check that killing a frozen unit releases all the other frozen units on that call, and that the dead unit receives no move order later. It should check that a unit released on schedule and then killed does not release the others early. Finally, it should check that the star thresholds still see only camp 0 losses that are not buildings.

@@ -1,10 +1,12 @@
 /*
  * Sets up and runs one attack-and-defend stage. OnGameBegin places an invincible player base with
- * two U007 units, an invincible enemy base with ten guards in mirrored rows, and three held units,
- * kMan_1 to kMan_3, that cannot move. OnSecondEvent shows overhead prompts when iGtime is 1 and
- * the banner at m_iWaitTime, then releases the held units one by one toward the player base.
- * OnUnitDead counts player losses that are not buildings, and WinGame turns that count into the
- * star result. OnGameBegin must run first, because the other methods read the units it creates.
+ * two U007 units, an invincible enemy base with ten guards in mirrored rows, and three held units
+ * in m_kHeldUnits that cannot move. OnSecondEvent shows overhead prompts when iGtime is 1 and the
+ * banner at m_iWaitTime, then releases the held units one by one toward the player base, each once
+ * its delay after m_iWaitTime has been reached. If a held unit is killed before its release, the
+ * others still held are released at once, and the dead one is never ordered again. OnUnitDead
+ * counts player losses that are not buildings, and WinGame turns that count into the star result.
+ * OnGameBegin must run first, because the other methods read the units it creates.
  */
 namespace Logic
 {
@@ -78,16 +80,20 @@
             BeUnit bRight10 = BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel);
             m_RightBaseID.Add(bRight10.ActGetUnitID());
 
-            // The held units are kept in fields rather than in m_RightBaseID, so OnSecondEvent can
-            // free them later.
-            kMan_1 = BeMain.KLogicMain.ActCreateUnit("U412", m_iRightBaseX - 1300, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel);
-            kMan_1.ActSetUnitCanNotMove(true);
-
-            kMan_2 = BeMain.KLogicMain.ActCreateUnit("U412", m_iRightBaseX - 1300, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel);
-            kMan_2.ActSetUnitCanNotMove(true);
-
-            kMan_3 = BeMain.KLogicMain.ActCreateUnit("U410", m_iRightBaseX - 700, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
-            kMan_3.ActSetUnitCanNotMove(true);
+            // The held units are kept in m_kHeldUnits, in release order, rather than in
+            // m_RightBaseID, so OnSecondEvent and OnUnitDead can free them later. Every entry of
+            // m_bHeldDone starts false.
+            BeUnit kHeld1 = BeMain.KLogicMain.ActCreateUnit("U412", m_iRightBaseX - 1300, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel);
+            kHeld1.ActSetUnitCanNotMove(true);
+
+            BeUnit kHeld2 = BeMain.KLogicMain.ActCreateUnit("U412", m_iRightBaseX - 1300, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel);
+            kHeld2.ActSetUnitCanNotMove(true);
+
+            BeUnit kHeld3 = BeMain.KLogicMain.ActCreateUnit("U410", m_iRightBaseX - 700, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
+            kHeld3.ActSetUnitCanNotMove(true);
+
+            m_kHeldUnits = new BeUnit[] { kHeld1, kHeld2, kHeld3 };
+            m_bHeldDone = new bool[m_kHeldUnits.Length];
 
             // Marks points 300 in from each base, toward the other side.
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
@@ -103,12 +109,22 @@
         }
 
         /// <summary>
-        /// These are null until OnGameBegin assigns them, and OnSecondEvent calls methods on them
-        /// with no null check.
-        /// </summary>
-        BeUnit kMan_1 = null;
-        BeUnit kMan_2 = null;
-        BeUnit kMan_3 = null;
+        /// 被控制的单位，按释放顺序排列。
+        /// Null until OnGameBegin assigns it; OnSecondEvent reads it with no null check.
+        /// </summary>
+        BeUnit[] m_kHeldUnits = null;
+
+        /// <summary>
+        /// Seconds after m_iWaitTime at which each held unit is released, in the same order as
+        /// m_kHeldUnits. Must have the same length.
+        /// </summary>
+        readonly int[] m_iHeldReleaseDelay = { 40, 80, 120 };
+
+        /// <summary>
+        /// True once the held unit at the same index has been released or has died, so each one
+        /// is handled at most once.
+        /// </summary>
+        bool[] m_bHeldDone = null;
 
         /// <summary>
         /// Starts at 0, only grows, and is read once, by SetStart.
@@ -129,7 +145,38 @@
             {
                 iOwnDeadUnitCount++;
             }
+
+            // A held unit that dies while still held is never ordered again, and the other held
+            // units break ranks and are released at once. A unit that was already released
+            // changes nothing.
+            int iHeldIndex = FindHeldUnit(kDeadUnit);
+            if (iHeldIndex >= 0)
+            {
+                m_bHeldDone[iHeldIndex] = true;
+                ReleaseAllHeldUnits();
+            }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// 查找仍被控制的单位
+        /// </summary>
+        /// <param name="kUnit">要查找的单位</param>
+        /// <returns>Index in m_kHeldUnits of a unit that is still held, or -1</returns>
+        private int FindHeldUnit(BeUnit kUnit)
+        {
+            if (m_kHeldUnits == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_kHeldUnits.Length; i++)
+            {
+                if (!m_bHeldDone[i] && m_kHeldUnits[i].ActGetUnitID() == kUnit.ActGetUnitID())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -165,8 +212,8 @@
         {
             base.OnSecondEvent();
 
-            // Each block tests iGtime with ==, so it runs only on the call where the clock equals
-            // that exact value.
+            // The prompts and the banner test iGtime with ==, so they run only on the call where
+            // the clock equals that exact value.
             if (iGtime == 1)
             {
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref");
@@ -174,27 +221,49 @@
             }
 
             // Held units leave 40 apart once the attack begins. For example, with m_iWaitTime =
-            // 60, kMan_1 is freed at 100, kMan_2 at 140 and kMan_3 at 180, and each walks to the
-            // player base position.
-            if (iGtime == m_iWaitTime + 40)
-            {
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 80)
-            {
-                kMan_2.ActSetUnitCanNotMove(false);
-                kMan_2.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (iGtime == m_iWaitTime + 120)
-            {
-                kMan_3.ActSetUnitCanNotMove(false);
-                kMan_3.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            // 60, the first is freed at 100, the second at 140 and the third at 180, and each
+            // walks to the player base position. The test is >=, so a skipped second cannot
+            // lose a release, and units already released or dead are skipped.
+            for (int i = 0; i < m_kHeldUnits.Length; i++)
+            {
+                if (!m_bHeldDone[i] && iGtime >= m_iWaitTime + m_iHeldReleaseDelay[i])
+                {
+                    ReleaseHeldUnit(i);
+                }
             }
 
             if (iGtime == m_iWaitTime)      //进攻开始
             {
                 ShowBanner(5);
+            }
+        }
+
+        /// <summary>
+        /// 释放一个被控制的单位
+        /// </summary>
+        /// <param name="iIndex">m_kHeldUnits中的序号</param>
+        private void ReleaseHeldUnit(int iIndex)
+        {
+            if (m_bHeldDone[iIndex])
+            {
+                return;
+            }
+            m_bHeldDone[iIndex] = true;
+
+            BeUnit kUnit = m_kHeldUnits[iIndex];
+            kUnit.ActSetUnitCanNotMove(false);
+            kUnit.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            BeMain.KIClientMain.AddUnitPop(kUnit.ActGetUnitID(), "出击！", "OverHead Ref");
+        }
+
+        /// <summary>
+        /// 释放所有仍被控制的单位
+        /// </summary>
+        private void ReleaseAllHeldUnits()
+        {
+            for (int i = 0; i < m_kHeldUnits.Length; i++)
+            {
+                ReleaseHeldUnit(i);
             }
         }
     }
